When the crystal charge shop opens empty or a pack lacks its bonus, nothing in the log explains why. We want the log to say when there are no packs to list and when a live bonus goes unused, without altering what the shop shows.

The shop data is rebuilt in one pass: keys whose `Type` is 1 go into `crystalChargeList`, then each key with bonuses gets at most one entry in `crystalBonus`. Every way this can come out short is silent. If no key has type 1, the list is simply empty. If the bonus whose window holds the server time fails `IsEanbleBounsByMarket`, nothing is stored and the loop stops for that key. If the bonus passes but its key is not in `crystalChargeList`, it is stored under a key that the list does not contain. In each case the screen looks the same as if no data had been configured.

The decision points are the right place to report this, because the key, the window, the server time and the market are all at hand there. A single summary count at the end would be shorter, but it could not say which bonus was turned down or why. Logging every bonus outside its window would mostly be noise, since expired and future entries are probably normal, so I leave those quiet.

Take charge key 5 with one bonus from 100 to 200, at server time 150, where the market check fails. Today `crystalBonus` has no entry for 5 and the log is empty. Afterwards there is still no entry, but the log names bonus 0 of key 5, its window 100 to 200, the time 150 and the market. If the check passes and 5 is not a listed key, the entry is stored as now and a message says the bonus will not be seen. If it passes and 5 is listed, nothing is logged.

An empty list is a warning, because a shop with no packs is hardly ever intended. The two bonus cases are plain log messages, since a market restriction, or a bonus on another type of charge, may well be deliberate. The loop still stops after the first live bonus, and `Add` still runs under the same condition. The shop tests that open this scene and look up packs should therefore get the same cells; a new test could pin the market message together with the missing entry.

@@ -54,6 +54,10 @@
 				crystalChargeList.Add(key);
 			}
 		}
+		if (crystalChargeList.Count == 0)
+		{
+			Debug.LogWarning("[CrystalCharge] no charge key of type 1, the shop list is empty");
+		}
 
 		crystalBonus.Clear();
 		var allBonus = LSHandler.Inst.crystalBonus;
@@ -71,7 +75,19 @@
 				}
 
 				if (bonusList[i].IsEanbleBounsByMarket(LSHandler.Market))
-                    crystalBonus.Add(key, bonusList[i]);
+				{
+					crystalBonus.Add(key, bonusList[i]);
+					if (!crystalChargeList.Contains(key))
+					{
+						Debug.Log("[CrystalCharge] bonus " + i + " of charge key " + key + " is live, but the key is not in the shop list");
+					}
+				}
+				else
+				{
+					Debug.Log("[CrystalCharge] bonus " + i + " of charge key " + key
+						+ " (" + bonusList[i].start + " to " + bonusList[i].finish + ") is live at server time " + time
+						+ ", but not enabled for market " + LSHandler.Market);
+				}
 				// The loop stops at the first bonus whose window holds the server time, whether or
 				// not the market check passed. Each key therefore gets at most one entry, and Add
 				// never meets a duplicate key.
